DSA signatures and similar formats store unsigned integers side by side in one buffer, each in a fixed-width field. Our ASN.1 integer class works only on whole arrays, so a caller has to cut a field out before making an integer from it, and has to build a padded temporary array before putting a value back. We want an integer to be created directly from part of a buffer and written directly into part of one, zero-padded on the left. Values that are negative or too wide must be refused without touching the buffer. Existing helpers must keep their results.

The class is an ASN.1 integer plus a set of static helpers for big-endian magnitudes, and all of those helpers take a whole array. TrimLeadingZeroes scans from index zero to source.Length, ToFixedBytes does the same and then returns a newly allocated array, and GetMinimalLength measures the entire input. None of them can be told that the number occupies only some of the bytes.

That is awkward for the formats this class serves. A DSA signature in its raw form is two fixed-width unsigned fields back to back, and I know that the signature class in this program turns r into a 20-byte array and builds s from a buffer of its own. The halves are probably copied to and from a joint buffer around those calls, which is exactly the work the integer class could take over.

A small input shows the gap. Take a four-byte buffer 00 9C 01 7F holding two fields of two bytes. Handing the whole buffer to TrimLeadingZeroes today skips one zero and returns 9C 01 7F, which runs the two fields together. The only way to get the first field is to allocate a two-byte array, copy into it, and pass that. With a range, offset 0 and count 2 trims to 9C, and offset 2 and count 2 gives 01 7F.

On the reading side I want a constructor taking the buffer, an offset and a count. It treats the bytes as unsigned, so the stored content has to be minimal and yet never look negative. Trimming the range and passing the result through the existing EnsurePositive does both: the first field above becomes content 00 9C, because 9C has its top bit set, and the second stays 01 7F. The trimmed array is always a fresh one, so changing the buffer later has no effect on the integer.

I could route this through LargeInteger, as the constructor with the signed flag does. That would still mean cutting the field out first, since that constructor takes a whole array, so it does not remove the copy the caller has to make. The trimming helper is already here and needs only to learn about ranges. The signed-flag constructor stays exactly as it is, and the new argument list of an array and two ints cannot be confused with it.

On the writing side an instance method, WriteUnsigned, fills exactly the requested part of a destination buffer. It takes Content, skips its leading zeros, checks that what remains fits, clears the front of the field and places the significant bytes at its end. Content 00 9C written at offset 0 with count 2 gives 00 9C again, and 01 7F at offset 2 gives 01 7F, so the example buffer round-trips byte for byte.

Clearing matters because, unlike ToFixedBytes, this method does not start from a new array. If the destination holds FF FF FF FF and the value 5 goes to offset 1 with count 2, the result has to be FF 00 05 FF. Without the clearing step the stale FF would survive at index 1 and the field would read as a completely different number. The bytes outside the field must stay untouched, which is why the clear is bounded by the field and not by the buffer.

Two kinds of value have no place in such a field. Content whose first byte is 128 or more is negative in ASN.1 terms, and writing its bytes as they stand would silently turn it into a large positive number. An integer with null or empty content has no value to write at all. Both get a CryptographicException, the type ToFixedBytes already throws for an integer that does not fit. A value wider than the field gets one too, reporting the needed and the available size, so content 01 00 00 into two bytes reports 3 and 2.

The order of these checks is deliberate. The range, the sign and the width are all settled before the first byte of the destination changes. A caller assembling a signature that catches the exception therefore still has the buffer as it was, not half of a field.

The leading-zero scan is written out three times at present, in GetMinimalLength, TrimLeadingZeroes and ToFixedBytes. Adding ranges by copying it again would make that worse, so I want a single scan that takes an offset and a count, with the three helpers resting on it. The same goes for placing bytes at the right-hand end: ToFixedBytes and PadToLength each do their own arithmetic for it, and WriteUnsigned needs the same rule, so one small routine serves all three.

The zero cases deserve care while doing this. GetMinimalLength answers 1 for an all-zero or empty array and 0 for null. Taking the larger of 1 and the length minus the zeros found gives 1 for both 00 00 and an empty array, and the null check in front stays. TrimLeadingZeroes returns a single zero byte for the same inputs; in the range form the new array is at least one byte long and nothing is copied into it when every byte is zero, which is the same answer. An empty range therefore makes the integer zero.

ToFixedBytes is the one I do not want to simplify too far. For an all-zero source it returns an array of the requested length straight away, before comparing against either limit. If I replaced the scan with the minimal length, zero would count as one byte, and a requested length of 0 would go down the too-long path. So the early return stays and only the scan and the copy are shared. For 00 9C with length 2 it still skips one zero, allocates two bytes and puts 9C at index 1. The Math.Max there can go, because once the early return has been passed at least one byte is left.

Ranges need validation, and since several entry points take one I keep it in one routine. It compares count with data.Length minus offset and not the sum of offset and count with the length, because the sum can overflow for large ints and slip past the test. A null array is reported under the parameter name the caller used. The summary of GetMinimalLength also ought to say that it measures the unsigned form: 9C needs one byte there, though its ASN.1 content needs two.

Tests should pin down the round trip of the four-byte example, the FF-filled destination, zero written into a field that held other data, and an offset equal to the buffer length with count 0. They should also check that a negative value, an overlong one and a bad range each throw and leave the destination unchanged. For the existing helpers, all-zero, empty and already minimal arrays are worth comparing, including ToFixedBytes with a zero source and length 0. Moving the signature class over to the new calls is a separate step.

@@ -22,6 +22,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads an unsigned big-endian integer from part of a larger buffer. The bytes are copied.
+		/// </summary>
+		public DsaInteger(byte[] data, int offset, int count)
+			: base(Asn1Type.Integer, EncodeUnsigned(data, offset, count))
+		{
+		}
+
 		public DsaInteger(byte[] data, bool signed)
 			: this(new LargeInteger(data, signed).ToBytes(true))
 		{
@@ -34,6 +42,12 @@
 				throw new ArgumentNullException("data");
 			}
 			return (byte[])data.Clone();
+		}
+
+		private static byte[] EncodeUnsigned(byte[] data, int offset, int count)
+		{
+			// A set top bit would read as a sign, so such a value gets a zero byte in front.
+			return EnsurePositive(TrimLeadingZeroes(data, offset, count));
 		}
 
 		private static byte[] EncodeInt(int value)
@@ -53,6 +67,27 @@
 			return new LargeInteger(Content, true).IntValue();
 		}
 
+		/// <summary>
+		/// Writes the value as an unsigned big-endian integer that fills the given part of a larger buffer,
+		/// zero-padded on the left. The buffer is not changed if an exception is thrown.
+		/// </summary>
+		public void WriteUnsigned(byte[] destination, int offset, int count)
+		{
+			CheckRange(destination, "destination", offset, count);
+			byte[] data = Content;
+			if (data == null || data.Length == 0 || data[0] >= 128)
+			{
+				throw new CryptographicException("The integer is empty or negative and has no unsigned form.");
+			}
+			int i = CountLeadingZeroes(data, 0, data.Length);
+			int num = data.Length - i;
+			if (num > count)
+			{
+				throw new CryptographicException(string.Format("The integer does not fit into the given part of the buffer ({0}, {1}).", num, count));
+			}
+			CopyRightAligned(data, i, destination, offset, count);
+		}
+
 		public static DsaInteger FromEncoding(byte[] encoded)
 		{
 			DsaInteger integer = new DsaInteger();
@@ -60,24 +95,14 @@
 			return integer;
 		}
 
-		/// <summary>Returns the minimum size in bytes required to represent the integer.</summary>
+		/// <summary>Returns the minimum size in bytes required to represent the unsigned integer, without a sign byte.</summary>
 		public static int GetMinimalLength(byte[] value)
 		{
 			if (value == null)
 			{
 				return 0;
 			}
-			int i = 0;
-			while (i < value.Length && value[i] == 0)
-			{
-				i++;
-			}
-			if (i == value.Length)
-			{
-				return 1;
-			}
-			int num = Math.Max(1, value.Length - i);
-			return num;
+			return Math.Max(1, value.Length - CountLeadingZeroes(value, 0, value.Length));
 		}
 
 		/// <summary>Returns the input with leading zeros removed.</summary>
@@ -87,18 +112,17 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			int i = 0;
-			while (i < source.Length && source[i] == 0)
-			{
-				i++;
-			}
-			if (i == source.Length)
-			{
-				return new byte[1];
-			}
-			int num = Math.Max(1, source.Length - i);
-			byte[] array = new byte[num];
-			Array.Copy(source, i, array, 0, num);
+			return TrimLeadingZeroes(source, 0, source.Length);
+		}
+
+		/// <summary>Returns a copy of the given part of the input with leading zeros removed.</summary>
+		public static byte[] TrimLeadingZeroes(byte[] source, int offset, int count)
+		{
+			CheckRange(source, "source", offset, count);
+			int i = CountLeadingZeroes(source, offset, count);
+			// Zero still takes one byte.
+			byte[] array = new byte[Math.Max(1, count - i)];
+			Array.Copy(source, offset + i, array, 0, count - i);
 			return array;
 		}
 
@@ -110,16 +134,12 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			int i = 0;
-			while (i < source.Length && source[i] == 0)
-			{
-				i++;
-			}
+			int i = CountLeadingZeroes(source, 0, source.Length);
 			if (i == source.Length)
 			{
 				return new byte[length];
 			}
-			int num = Math.Max(1, source.Length - i);
+			int num = source.Length - i;
 			if (num > length)
 			{
 				if (num > maxLength)
@@ -129,7 +149,7 @@
 				length = num;
 			}
 			byte[] array = new byte[length];
-			Array.Copy(source, i, array, length - num, num);
+			CopyRightAligned(source, i, array, 0, length);
 			return array;
 		}
 
@@ -160,8 +180,43 @@
 				return value;
 			}
 			byte[] array = new byte[length];
-			value.CopyTo(array, length - value.Length);
+			CopyRightAligned(value, 0, array, 0, length);
 			return array;
+		}
+
+		private static int CountLeadingZeroes(byte[] data, int offset, int count)
+		{
+			int i = 0;
+			while (i < count && data[offset + i] == 0)
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>Places the source from the given start at the end of the field and clears the field in front of it.</summary>
+		private static void CopyRightAligned(byte[] source, int start, byte[] destination, int offset, int length)
+		{
+			// The caller has checked that the bytes fit into the field.
+			int num = source.Length - start;
+			Array.Clear(destination, offset, length - num);
+			Array.Copy(source, start, destination, offset + length - num, num);
+		}
+
+		private static void CheckRange(byte[] data, string name, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		public static bool ArraysEqual(byte[] first, byte[] second)
